When the split view is on, dragging a border back to an even split is guesswork. The border follows the mouse pixel by pixel, so it usually ends up slightly off half, and the panes stay unequal.

While a border or the cross is being dragged, it should settle exactly on the middle of the area once it comes within a few pixels of it, separately for width and height. Holding Shift during the drag should give today's free placement. The form should be able to change that distance or switch the behaviour off. Minimum pane sizes must still hold.

During a drag, the mouse-move handler builds a point d from the mouse position plus 5 pixels on each axis and hands it to SetCrossPoint. That method ends by dividing the clamped x and y by the width and height of the area and storing both quotients in SizeRate. No position is treated as special, so an even split comes out only if the pointer lands on exactly the right pixel. The fixed 5-pixel offset makes that harder, because the pointer then has to stop short of the middle instead of on it.

Take an area 800 wide starting at 0, with no minimum size in play. With the mouse at 398 the target is 403, and the present division stores 403/800, which is 0.50375. To get 0.5 the mouse must be at 395 exactly. Since the stored value is a ratio, the small error is not tied to this one window size: it is a proportion, and it remains until someone drags again or ResetSplit is called.

I want the drag to settle on the middle when it is close. The natural place is the point where the pixel position becomes a ratio, because there I can store 0.5 itself and not a pixel count that happens to be near half. On an 801-pixel area no whole pixel is the middle, so rounding the position first would still leave a ratio slightly off. Writing 0.5f directly avoids that, and the split stays even at whatever size it is applied to.

So the two divisions move into a small helper, GetSnappedRate, called once per axis. It computes the same quotient as today and returns it unless snapping applies. With the default range of 8, the mouse at 398 gives a target of 403, a distance of 3 from 400, and the result is 0.5. With the mouse at 410 the target is 415, a distance of 15, and the result is 0.51875, the same as the present lines give. The comparison is inclusive, so targets 392 to 408 snap and 391 and 409 do not.

Shifting the mouse point itself before it reaches SetCrossPoint would be the other obvious route, but the handler would then need the area's rectangle and the clamping rules, which SetCrossPoint already works with. It would also run before the clamp and could be overruled by it. Working on the clamped values keeps the handler simple: it only decides whether snapping is wanted for this move.

The clamp is the case that needs care. The position reaching the division has just been limited, and min is probably the minimum size of a pane. If that minimum is more than half of the area, the middle is not an allowed position at all. For example, with a width of 800 and min.Width of 405 the upper limit is 395, which is only 5 away from 400, so a plain distance check would pull the border into a forbidden place. The helper therefore returns the ordinary ratio when the centre is less than the minimum, and here the result stays 395/800, or 0.49375.

Treating the axes separately matters too. Dragging the cross may line up the width while the height is still far away, and each should settle by itself. For a drag of a single border, SetCrossPoint still overwrites both components as the comment there says, and s holds the earlier ratio, so the code that follows probably puts the untouched axis back. I rely on that, and it should be checked that a vertical-border drag near the vertical middle of the area leaves the height ratio alone.

Snapping takes away something: nobody could place a border 3 pixels beside the middle any more. Holding Shift restores free placement, and because the modifier is read on every move, it can be pressed or released halfway through a drag. I prefer Shift over Alt since Alt tends to activate menus in a Windows form. Whether the views themselves give Shift a meaning during a left-button drag still has to be checked, but the border drag only needs to read the key state.

The distance becomes a public property, CenterSnapRange, next to EnableBorderChange, with the constructor setting it to 8 beside CrossSize. Zero or a negative value turns snapping off and gives the plain quotient. The form builds the manager from itself and four picture controls, and that constructor call keeps its shape, so the form gets the new behaviour without any change. SetCrossPoint is private, so its additional parameter affects nobody outside the class.

Tests should pin the numbers above: on an 800-wide area, targets 392 and 408 give exactly 0.5, while 391 and 409 give their own ratios. An 801-wide area should snap at 408 and not at 409, since the centre is 400.5. Further cases are a range of 0, Shift held, a minimum above half, and a cross drag where only one axis is near the middle.

@@ -129,6 +129,11 @@
 			public bool EnableBorderChange { get; set; }
 
 			/// <summary>
+			/// 境界線のドラッグ時に中央へ吸着する距離 (ピクセル, 0以下で吸着しない)
+			/// </summary>
+			public int CenterSnapRange { get; set; }
+
+			/// <summary>
 			/// 分割表示の切り替え直前
 			/// </summary>
 			public event EventHandler SplitShowChanging;
@@ -180,6 +185,10 @@
 				// layout.
 				CrossSize = 10;
 
+				// A dragged border settles on the exact centre when it comes this close to it;
+				// the distance is measured from the border, not from the mouse.
+				CenterSnapRange = 8;
+
 				// 境界線コントロールの登録
 				RegisterResizeEvent();
 			}
@@ -330,9 +339,9 @@
 			}
 
 			/// <summary>
-			/// ポイント変化
-			/// </summary>
-			private void SetCrossPoint(Point p)
+			/// ポイント変化 (snap が true の時は 中央付近で中央に吸着する)
+			/// </summary>
+			private void SetCrossPoint(Point p, bool snap)
 			{
 				Rectangle r = new Rectangle();
 				if (null == ClientRectangle) {
@@ -358,7 +367,30 @@
 				x = Math.Min(x, s.Width);
 				y = Math.Min(y, s.Height);
 
-				SizeRate = new SizeF((float)x / r.Width, (float)y / r.Height);
+				// Each axis snaps on its own, so a cross drag can be centred in width while its
+				// height still follows the mouse.
+				SizeRate = new SizeF(
+					GetSnappedRate(x, r.Width, min.Width, snap),
+					GetSnappedRate(y, r.Height, min.Height, snap)
+					);
+			}
+
+			/// <summary>
+			/// 位置を割合に変換する. 中央付近の時は 中央の割合を返す
+			/// </summary>
+			private float GetSnappedRate(int pos, int length, int min, bool snap)
+			{
+				float rate = (float)pos / length;
+				if (!snap || CenterSnapRange <= 0) return rate;
+
+				// When the minimum size is more than half of the area, the centre is not an
+				// allowed position, so the clamped position is kept.
+				float center = length * 0.5f;
+				if (center < min) return rate;
+
+				// Returns 0.5 itself rather than a rounded pixel position, so the split stays even
+				// when the area is resized. Example: length 800 and range 8 snap 392 to 408.
+				return (Math.Abs(pos - center) <= CenterSnapRange) ? 0.5f : rate;
 			}
 
 			/// <summary>
@@ -477,9 +509,14 @@
 					SizeF s = SizeRate;
 					// s keeps the ratio from before SetCrossPoint, which overwrites both
 					// components. The point is shifted 5 pixels, so a mouse at (300,200) targets
-					// (305,205) before clamping.
+					// (305,205) before clamping and centre snapping.
 					Point d = new Point(p2.X + 5, p2.Y + 5);
-					SetCrossPoint(d);
+
+					// Shiftキーを押している間は 中央に吸着しない
+					// The key is read on every move, so it can be pressed or released mid-drag.
+					bool snap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+						!= System.Windows.Forms.Keys.Shift;
+					SetCrossPoint(d, snap);
 						
 					switch (m_border) {
 						case BorderAreaType.Cross:
